Most of the element loaders read the same things in the same way, each with its own copy of the code: position and size, the rotation about the centre, the connection properties (CCAdr, CSAdr, PPAdr, IO, ID, DevType, CustomNames), and the UID and Z-index. These copies can drift apart, and a new attribute means touching five or six loaders.

Each of these should be read in one shared place, so that every element kind reads them identically. The file format must not change. Loaded elements, UID renaming, counter behaviour and the exceptions raised for bad values must also stay as they are.

Every loader in this region follows the same pattern. It reads a node's attributes by name, parses them, and pushes them onto a WPF element.

LoadButtonLink, LoadImage, LoadText, LoadRectangle and LoadEllipse each repeat the same four placement lines: Canvas.SetTop from Y, Canvas.SetLeft from X, then Height, then Width. Each then repeats a seventeen-line rotation block. That block parses Angle, and for a non-zero value builds a RotateTransform centred on half the width and height. It wraps the transform in a TransformGroup and assigns it as RenderTransform. LoadGroup repeats the four placement lines without the rotation.

LoadText, LoadRectangle, LoadEllipse and LoadPath each repeat seven Prop setters against the connection node. Later they parse CCAdr a second time to decide on half opacity and registration with the elements panel. Every loader, including LoadLine and LoadGroup, contains the same three steps: assign Uid from the UID attribute, call CountUid, and set Panel.ZIndexProperty from Z.

None of this is wrong today; the copies happen to agree. The weakness is that they are copies. The rotation code depends on Width and Height already being assigned, and that ordering is stated only in one comment inside LoadButtonLink. The second parse of CCAdr in four places is the sort of thing that silently diverges if one copy is ever edited. Adding a connection attribute, or changing how angles are applied, means finding and editing every loader by hand.

I want four private helpers on MainWindow, placed next to CountUid and GetPoint, since they belong to the same family of node readers:

- SetBoundsFromFile takes an element and a bounds node. It applies Y, X, Height and Width in exactly the present order.
- SetRotationFromFile takes an element and the same node. It parses Angle and, only when the angle is not zero, builds the same TransformGroup with a single RotateTransform centred on half the element's Width and Height.
- SetConnectionFromFile sets the seven Prop values in the present order and returns the parsed CCAdr byte. The loaders then test that value instead of parsing the attribute again.
- SetUidAndZFromFile assigns Uid, calls CountUid and sets the Z-index, in that order.

I consider one all-in-one helper that reads a whole "standard element". The node layouts rule it out:
- A group keeps its bounds in child 0 and its UID on the group node, with no Angle at all.
- A path has no bounds node, because child 1 holds vertices.
- A text keeps its colour in child 0 and its bounds in child 1.
- Rectangles and ellipses read their stroke colour from the node itself.

Small helpers that each take the node they need let every loader keep its own child-index mapping, which is the part that genuinely differs. Bounds and rotation stay separate for the same reason: LoadGroup needs bounds without Angle.

The order of side effects matters more than it first seems, because CountUid changes the shared selectedTool.UidCounter. In LoadText, LoadRectangle, LoadEllipse and LoadPath the connection properties are set before the UID. So a CCAdr of "300" throws OverflowException from byte.Parse before CountUid runs, and the counter is untouched. The loaders will call SetConnectionFromFile before SetUidAndZFromFile to keep that exactly. In LoadButtonLink and LoadImage the UID comes after bounds and rotation, as the existing comment says, and that order stays as well.

LoadLine sets its style and tag before the UID. Only its three UID lines move into the helper, so the line's style still comes first.

The opacity and panel registration stay inline in each loader. Each loader passes its own concrete type to MakeItemsForElementsPanel, and that method's parameter type probably still has to be checked before it can be fed a FrameworkElement. The only change there is that the condition reads the returned ccAdr byte. It is the same value that byte.Parse produced moments earlier from the same attribute, so the outcome is identical.

The helpers take FrameworkElement. The Prop setters for CCAdr, CSAdr, PPAdr, IO, ID and DevType are already called with a FrameworkElement-typed variable in MainStructute, so that compiles. SetCustomNames is called today with both a Label and Shape subclasses, so it probably accepts a common base such as FrameworkElement or DependencyObject; I still have to confirm that.

First example: a rectangle whose bounds node says X=10, Y=20, Width=100, Height=40, Angle=90.
- Today LoadRectangle sets Top 20, Left 10, Height 40, Width 100, then a RotateTransform with CenterX 50, CenterY 20 and Angle 90 inside a TransformGroup.
- Afterwards SetBoundsFromFile sets the same four values in the same order. SetRotationFromFile then reads Width 100 and Height 40 from the element and builds the same transform.
- With Angle=0 both versions leave RenderTransform unset.

Second example: a text with CCAdr "3" and UID "Rect12a7", loaded while the counter is 5 and needElements is true.
- Today the label gets CCAdr 3 and the counter becomes 13. The label's Uid stays "Rect12a7", its opacity is 0.5 and it is registered with the elements panel.
- Afterwards SetConnectionFromFile returns 3, SetUidAndZFromFile raises the counter to 13 through CountUid, and the check on 3 > 0 produces the same opacity and registration.

An empty UID still becomes "Loaded" plus the incremented counter, because CountUid itself is untouched.

The comments need care:
- The rotation explanation, including the 100×40 example, moves into the rotation helper's summary. LoadButtonLink keeps a one-line reminder that size comes before the transform.
- The byte.Parse range comment stays above the connection call in LoadText, and the helper repeats it.
- LoadGroup's comments about uncaught NullReferenceException and FormatException, and about CountUid running before the Z-index, stay true: the helpers parse with the same calls and do not catch.

Nothing reaches outside the file. The loader signatures are unchanged, so the dispatcher calling LoadPath, LoadEllipse, LoadRectangle, LoadText, LoadImage, LoadButtonLink, LoadGroup and LoadLine keeps working. CountUid keeps its optional rename parameter, so the event-table call with false is unaffected. The saved format is untouched, since only reading is restructured.

A test should load a canvas file containing one element of each kind, with both zero and non-zero angles, and compare the properties after loading:
- Canvas.Top and Canvas.Left
- Width and Height
- presence and centre of the rotation
- all Prop values
- Uid and Z-index
- Opacity
- the final UidCounter

It should also pin the failure case. A text whose CCAdr is out of byte range must throw without moving the counter. An empty UID must still be renamed to "Loaded" plus the next number.

@@ -73,15 +73,10 @@
 
             // A missing attribute throws NullReferenceException and non-numeric text throws
             // FormatException; nothing here catches either.
-            Canvas.SetTop(rect, double.Parse(xp.Attributes["Y"].Value));
-            Canvas.SetLeft(rect, double.Parse(xp.Attributes["X"].Value));
-            rect.Height = double.Parse(xp.Attributes["Height"].Value);
-            rect.Width = double.Parse(xp.Attributes["Width"].Value);
-            rect.Uid = x.Attributes["UID"].Value;
+            SetBoundsFromFile(rect, xp);
             // CountUid runs before the Z-index is set. It may rename an empty or digit-less UID
             // and raises the shared counter above any number in it.
-            CountUid(rect);
-            rect.SetValue(Panel.ZIndexProperty, int.Parse(x.Attributes["Z"].Value));
+            SetUidAndZFromFile(rect, x);
             rect.Tag = ShapesExtension.ShapeTag.None;
 
             // Members are added to membersCanvas, not to the main canvas, so their Canvas
@@ -110,9 +105,7 @@
             Polyline line = new Polyline();
             line.Style = DrawTool.CalculatePolylineStyle(brush, double.Parse(x.Attributes["Stroke"].Value));
             line.Tag = ShapesExtension.ShapeTag.None;
-            line.Uid = x.Attributes["UID"].Value;
-            CountUid(line);
-            line.SetValue(Panel.ZIndexProperty, int.Parse(x.Attributes["Z"].Value));
+            SetUidAndZFromFile(line, x);
 
             // Vertices keep the order of the child nodes. A points node with no children gives an
             // empty polyline and no error.
@@ -178,36 +171,12 @@
             
             rect.Child = button;
 
-            Canvas.SetTop(rect, double.Parse(xbv.Attributes["Y"].Value));
-            Canvas.SetLeft(rect, double.Parse(xbv.Attributes["X"].Value));
-            rect.Height = double.Parse(xbv.Attributes["Height"].Value);
-            rect.Width = double.Parse(xbv.Attributes["Width"].Value);
-
-            double angle = double.Parse(xbv.Attributes["Angle"].Value);
-
-            // A rotation is added only for a non-zero angle. It turns about the centre, so a
-            // 100×40 element rotates about (50, 20), which is why Width and Height are assigned
-            // first.
-            if (angle != 0)
-            {
-                var rotation = new System.Windows.Media.RotateTransform();
-                rotation.CenterX = rect.Width / 2;
-                rotation.CenterY = rect.Height / 2;
-
-                var transformGroup = new System.Windows.Media.TransformGroup();
-
-                rotation.Angle = angle;
-                
-                transformGroup.Children.Add(rotation);
-
-                rect.RenderTransform = transformGroup;
-            }
+            // Width and Height are assigned before the rotation, which turns about the centre.
+            SetBoundsFromFile(rect, xbv);
+            SetRotationFromFile(rect, xbv);
 
             // The UID is set after the size and transform, and CountUid may still rewrite it.
-            rect.Uid = x.Attributes["UID"].Value;
-            CountUid(rect);
-
-            rect.SetValue(Panel.ZIndexProperty, int.Parse(x.Attributes["Z"].Value));
+            SetUidAndZFromFile(rect, x);
 
             rect.Style = DrawTool.CalculateBorderStyle(Brushes.Transparent);
             rect.Tag = ShapesExtension.ShapeTag.None;
@@ -260,32 +229,10 @@
             }
             else return null;
             
-            Canvas.SetTop(rect, double.Parse(xi.Attributes["Y"].Value));
-            Canvas.SetLeft(rect, double.Parse(xi.Attributes["X"].Value));
-            rect.Height = double.Parse(xi.Attributes["Height"].Value);
-            rect.Width = double.Parse(xi.Attributes["Width"].Value);
-
-            double angle = double.Parse(xi.Attributes["Angle"].Value);
-
-            if (angle != 0)
-            {
-                var rotation = new System.Windows.Media.RotateTransform();
-                rotation.CenterX = rect.Width / 2;
-                rotation.CenterY = rect.Height / 2;
-
-                var transformGroup = new System.Windows.Media.TransformGroup();
-
-                rotation.Angle = angle;
-                
-                transformGroup.Children.Add(rotation);
-
-                rect.RenderTransform = transformGroup;
-            }
-
-            rect.Uid = x.Attributes["UID"].Value;
-            CountUid(rect);
-            
-            rect.SetValue(Panel.ZIndexProperty, int.Parse(x.Attributes["Z"].Value));
+            SetBoundsFromFile(rect, xi);
+            SetRotationFromFile(rect, xi);
+
+            SetUidAndZFromFile(rect, x);
 
             rect.Style = DrawTool.CalculateBorderStyle(Brushes.Transparent);
             rect.Tag = ShapesExtension.ShapeTag.None;
@@ -354,40 +301,13 @@
             
             label.Content = tb;
 
-            Canvas.SetTop(label, double.Parse(xbv.Attributes["Y"].Value));
-            Canvas.SetLeft(label, double.Parse(xbv.Attributes["X"].Value));
-            label.Height = double.Parse(xbv.Attributes["Height"].Value);
-            label.Width = double.Parse(xbv.Attributes["Width"].Value);
-            double angle = double.Parse(xbv.Attributes["Angle"].Value);
-
-            if (angle != 0)
-            {
-                var rotation = new System.Windows.Media.RotateTransform();
-                rotation.CenterX = label.Width / 2;
-                rotation.CenterY = label.Height / 2;
-
-                var transformGroup = new System.Windows.Media.TransformGroup();
-
-                rotation.Angle = angle;
-                
-                transformGroup.Children.Add(rotation);
-
-                label.RenderTransform = transformGroup;
-            }
+            SetBoundsFromFile(label, xbv);
+            SetRotationFromFile(label, xbv);
 
             // byte.Parse accepts only 0–255. A larger value throws OverflowException and aborts
             // this element's load.
-            Prop.SetCCAdr(label, byte.Parse(xcp.Attributes["CCAdr"].Value));
-            Prop.SetCSAdr(label, byte.Parse(xcp.Attributes["CSAdr"].Value));
-            Prop.SetPPAdr(label, byte.Parse(xcp.Attributes["PPAdr"].Value));
-            Prop.SetIO(label, byte.Parse(xcp.Attributes["IO"].Value));
-            Prop.SetID(label, xcp.Attributes["ID"].Value);
-            Prop.SetDevType(label, xcp.Attributes["DevType"].Value);
-            Prop.SetCustomNames(label, xcp.Attributes["CustomNames"].Value);
-            label.Uid = x.Attributes["UID"].Value;
-            CountUid(label);
-
-            label.SetValue(Panel.ZIndexProperty, int.Parse(x.Attributes["Z"].Value));
+            byte ccAdr = SetConnectionFromFile(label, xcp);
+            SetUidAndZFromFile(label, x);
 
             // The colour from child 0 becomes the label's control style, which is what colours the
             // text.
@@ -397,7 +317,7 @@
             // A non-zero CCAdr makes the element half transparent. Only when needElements is true
             // is it also registered with MakeItemsForElementsPanel, so loads that pass false skip
             // the panel.
-            if ((byte.Parse(xcp.Attributes["CCAdr"].Value)) > 0)
+            if (ccAdr > 0)
             {
                 label.Opacity = 0.5;
                 if (needElements)
@@ -424,45 +344,18 @@
 
             Rectangle rect = new Rectangle();
 
-            Canvas.SetTop(rect, double.Parse(xbv.Attributes["Y"].Value));
-            Canvas.SetLeft(rect, double.Parse(xbv.Attributes["X"].Value));
-            rect.Height = double.Parse(xbv.Attributes["Height"].Value);
-            rect.Width = double.Parse(xbv.Attributes["Width"].Value);
-            double angle = double.Parse(xbv.Attributes["Angle"].Value);
-
-            if (angle != 0)
-            {
-                var rotation = new System.Windows.Media.RotateTransform();
-                rotation.CenterX = rect.Width / 2;
-                rotation.CenterY = rect.Height / 2;
-
-                var transformGroup = new System.Windows.Media.TransformGroup();
-
-                rotation.Angle = angle;
-                
-                transformGroup.Children.Add(rotation);
-
-                rect.RenderTransform = transformGroup;
-            }
-
-            Prop.SetCCAdr(rect, byte.Parse(xcp.Attributes["CCAdr"].Value));
-            Prop.SetCSAdr(rect, byte.Parse(xcp.Attributes["CSAdr"].Value));
-            Prop.SetPPAdr(rect, byte.Parse(xcp.Attributes["PPAdr"].Value));
-            Prop.SetIO(rect, byte.Parse(xcp.Attributes["IO"].Value));
-            Prop.SetID(rect, xcp.Attributes["ID"].Value);
-            Prop.SetDevType(rect, xcp.Attributes["DevType"].Value);
-            Prop.SetCustomNames(rect, xcp.Attributes["CustomNames"].Value);
-            rect.Uid = x.Attributes["UID"].Value;
-            CountUid(rect);
-
-            rect.SetValue(Panel.ZIndexProperty, int.Parse(x.Attributes["Z"].Value));
+            SetBoundsFromFile(rect, xbv);
+            SetRotationFromFile(rect, xbv);
+
+            byte ccAdr = SetConnectionFromFile(rect, xcp);
+            SetUidAndZFromFile(rect, x);
 
             // Fill, stroke brush and thickness are combined into one style. Opacity set below is
             // applied directly, on top of that style.
             rect.Style = DrawTool.CalculateShapeStyle(brush, strokeBrush, stroke);
             rect.Tag = ShapesExtension.ShapeTag.None;
 
-            if ((byte.Parse(xcp.Attributes["CCAdr"].Value)) > 0)
+            if (ccAdr > 0)
             {
                 rect.Opacity = 0.5;
                 if (needElements)
@@ -488,43 +381,16 @@
 
             Ellipse el = new Ellipse();
 
-            Canvas.SetTop(el, double.Parse(xbv.Attributes["Y"].Value));
-            Canvas.SetLeft(el, double.Parse(xbv.Attributes["X"].Value));
-            el.Height = double.Parse(xbv.Attributes["Height"].Value);
-            el.Width = double.Parse(xbv.Attributes["Width"].Value);
-            double angle = double.Parse(xbv.Attributes["Angle"].Value);
-
-            if (angle != 0)
-            {
-                var rotation = new System.Windows.Media.RotateTransform();
-                rotation.CenterX = el.Width / 2;
-                rotation.CenterY = el.Height / 2;
-
-                var transformGroup = new System.Windows.Media.TransformGroup();
-
-                rotation.Angle = angle;
-                
-                transformGroup.Children.Add(rotation);
-
-                el.RenderTransform = transformGroup;
-            }
-
-            Prop.SetCCAdr(el, byte.Parse(xcp.Attributes["CCAdr"].Value));
-            Prop.SetCSAdr(el, byte.Parse(xcp.Attributes["CSAdr"].Value));
-            Prop.SetPPAdr(el, byte.Parse(xcp.Attributes["PPAdr"].Value));
-            Prop.SetIO(el, byte.Parse(xcp.Attributes["IO"].Value));
-            Prop.SetID(el, xcp.Attributes["ID"].Value);
-            Prop.SetDevType(el, xcp.Attributes["DevType"].Value);
-            Prop.SetCustomNames(el, xcp.Attributes["CustomNames"].Value);
-            el.Uid = x.Attributes["UID"].Value;
-            CountUid(el);
-
-            el.SetValue(Panel.ZIndexProperty, int.Parse(x.Attributes["Z"].Value));
+            SetBoundsFromFile(el, xbv);
+            SetRotationFromFile(el, xbv);
+
+            byte ccAdr = SetConnectionFromFile(el, xcp);
+            SetUidAndZFromFile(el, x);
 
             el.Style = DrawTool.CalculateShapeStyle(brush, strokeBrush, stroke);
             el.Tag = ShapesExtension.ShapeTag.None;
             
-            if ((byte.Parse(xcp.Attributes["CCAdr"].Value)) > 0)
+            if (ccAdr > 0)
             {
                 el.Opacity = 0.5;
                 if (needElements)
@@ -568,17 +434,8 @@
 
             System.Windows.Shapes.Path path = new System.Windows.Shapes.Path();
 
-            Prop.SetCCAdr(path, byte.Parse(xcp.Attributes["CCAdr"].Value));
-            Prop.SetCSAdr(path, byte.Parse(xcp.Attributes["CSAdr"].Value));
-            Prop.SetPPAdr(path, byte.Parse(xcp.Attributes["PPAdr"].Value));
-            Prop.SetIO(path, byte.Parse(xcp.Attributes["IO"].Value));
-            Prop.SetID(path, xcp.Attributes["ID"].Value);
-            Prop.SetDevType(path, xcp.Attributes["DevType"].Value);
-            Prop.SetCustomNames(path, xcp.Attributes["CustomNames"].Value);
-            path.Uid = x.Attributes["UID"].Value;
-            CountUid(path);
-
-            path.SetValue(Panel.ZIndexProperty, int.Parse(x.Attributes["Z"].Value));
+            byte ccAdr = SetConnectionFromFile(path, xcp);
+            SetUidAndZFromFile(path, x);
 
             // Paths use the rectangle style helper rather than CalculateShapeStyle, with the same
             // fill, stroke brush and thickness arguments.
@@ -586,7 +443,7 @@
             path.Tag = ShapesExtension.ShapeTag.None;
             path.Data = pg;
 
-            if ((byte.Parse(xcp.Attributes["CCAdr"].Value)) > 0)
+            if (ccAdr > 0)
             {
                 path.Opacity = 0.5;
                 if (needElements)
@@ -636,6 +493,74 @@
                         selectedTool.UidCounter = n + 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads Y, X, Height and Width from a bounds node and applies them in that order, so a
+        /// rotation read afterwards finds the element's final size.
+        /// </summary>
+        private void SetBoundsFromFile(FrameworkElement element, XmlNode node)
+        {
+            // A missing attribute throws NullReferenceException and non-numeric text throws
+            // FormatException; nothing here catches either.
+            Canvas.SetTop(element, double.Parse(node.Attributes["Y"].Value));
+            Canvas.SetLeft(element, double.Parse(node.Attributes["X"].Value));
+            element.Height = double.Parse(node.Attributes["Height"].Value);
+            element.Width = double.Parse(node.Attributes["Width"].Value);
+        }
+
+        /// <summary>
+        /// Reads Angle from a bounds node. A rotation is added only for a non-zero angle. It turns
+        /// about the centre, so a 100×40 element rotates about (50, 20), which is why the bounds
+        /// must be applied first.
+        /// </summary>
+        private void SetRotationFromFile(FrameworkElement element, XmlNode node)
+        {
+            double angle = double.Parse(node.Attributes["Angle"].Value);
+
+            if (angle != 0)
+            {
+                var rotation = new System.Windows.Media.RotateTransform();
+                rotation.CenterX = element.Width / 2;
+                rotation.CenterY = element.Height / 2;
+
+                var transformGroup = new System.Windows.Media.TransformGroup();
+
+                rotation.Angle = angle;
+
+                transformGroup.Children.Add(rotation);
+
+                element.RenderTransform = transformGroup;
+            }
+        }
+
+        /// <summary>
+        /// Sets the connection properties (addresses, IO, ID, device type, custom names) from a
+        /// node and returns the CCAdr that was set, so callers need not parse it again.
+        /// </summary>
+        private byte SetConnectionFromFile(FrameworkElement element, XmlNode node)
+        {
+            // byte.Parse accepts only 0–255. A larger value throws OverflowException before the
+            // element's UID is counted.
+            byte ccAdr = byte.Parse(node.Attributes["CCAdr"].Value);
+            Prop.SetCCAdr(element, ccAdr);
+            Prop.SetCSAdr(element, byte.Parse(node.Attributes["CSAdr"].Value));
+            Prop.SetPPAdr(element, byte.Parse(node.Attributes["PPAdr"].Value));
+            Prop.SetIO(element, byte.Parse(node.Attributes["IO"].Value));
+            Prop.SetID(element, node.Attributes["ID"].Value);
+            Prop.SetDevType(element, node.Attributes["DevType"].Value);
+            Prop.SetCustomNames(element, node.Attributes["CustomNames"].Value);
+            return ccAdr;
+        }
+
+        /// <summary>
+        /// Assigns the UID, passes it through CountUid, and then sets the Z-index from the node.
+        /// </summary>
+        private void SetUidAndZFromFile(FrameworkElement element, XmlNode node)
+        {
+            element.Uid = node.Attributes["UID"].Value;
+            CountUid(element);
+            element.SetValue(Panel.ZIndexProperty, int.Parse(node.Attributes["Z"].Value));
         }
 
         private Point GetPoint(XmlNode x)
